When a run of the report manager fails, the service records the error and then waits the full configured period, exactly as after a good run. With a long period, a brief fault delays every report by that whole time.

After a failed run, the service should try again sooner: after one minute, then doubling with each further failure in a row, never beyond the configured period. A good run restores the normal wait. A failure that only concerns writing the monitoring entry must not bring the next run forward. The debug log should state the shortened wait.

Each pass calls ExecutaGerenciador inside a try, writes an S entry through GravaLog if all goes well, and writes an E entry with the exception message if anything throws. After that, both paths meet at the same place: the period is read with ObterPeriodoExecucao(1, 1) and passed to Task.Delay as minutes. Nothing carries the outcome of the pass past the catch, so the wait cannot depend on it. That is the whole cause of the problem: the service knows for a moment that the run failed, and then forgets it.

The cost grows with the configured period. If the parameter gives 60, a run that fails on a momentary fault is followed by sixty minutes in which no further run is attempted, even if the fault is gone a few seconds later. With a period of 1 nobody would notice. So the remedy should matter for long periods and vanish for short ones, which points to a retry wait that is bounded by the period itself and not a fixed number that could exceed it.

I want the first retry after one minute and a doubling for each further failure in a row. A constant one-minute retry would be simpler, but during a long outage it would run the manager and write an E entry every minute for as long as the outage lasts, which loads the very resource that is probably struggling and fills the monitoring records. Retrying within the same pass, before the E entry is written, would hide failures from monitoring. Doubling gives a quick recovery for short faults and settles back to the normal rhythm for long ones, and every failed attempt still gets its own E entry. More such entries during an outage is a visible consequence, and I accept it because they are true records of attempts.

The count of failures in a row has to survive from one pass to the next, so it belongs in an instance field. Startup registers the class once through AddHostedService, and the passes follow each other inside ExecuteAsync, so a plain int is enough and needs no locking. It starts at zero, which means that a service that never fails always gets the configured period, as now.

The delicate point is what counts as a failure. The try covers three calls: the manager, a debug log line and the S entry. If ExecutaGerenciador finishes and GravaLog then throws, the catch is entered although the reports were generated. Counting that as a failed run would start the manager again a minute later for no benefit. I therefore keep a local flag, gerenciadorExecutado, set right after the manager returns, and reset the counter at that same point. The catch increments the counter only when the flag is still false. The catch still logs and tries to write the E entry in both cases, so the monitoring behaviour for that situation does not move.

In the catch I increment before calling GravaLog. An exception from that call leaves the method before the wait is reached, both today and afterwards, so the order makes no practical difference there; it simply keeps the counter next to the decision it depends on.

The calculation itself goes into CalculaEspera, which takes the period and returns minutes. With no failures it returns the period untouched. Otherwise it starts at one, doubles once per earlier failure, stops as soon as the value reaches the period, and returns the smaller of the two. Stopping early matters because a long outage can push the counter high, and an unconditional doubling or a shift by the counter would eventually overflow.

Take a period of 60. Today a failure is followed by 60 minutes, and so is the second failure, and the third. With the new lines the waits are 1, 2, 4, 8, 16, 32 and then 60 for every later failure until a run succeeds. With a period of 5 they are 1, 2, 4 and then 5, where today each is 5. After a success the counter is zero and the next wait is 60 or 5 again.

The existing comment about zero and negative values deserves care. Because the result is never above the period, a period of zero still gives zero after a failure, and a negative one still reaches Task.Delay as negative and throws. I leave that as it is, since what an invalid parameter should do is a separate question, and I extend the comment so it remains accurate. The period is still read on every pass, so a changed parameter takes effect on the following wait, retry or not. The header comment also describes the wait and needs the new rule.

A test should pin down the sequence for periods such as 60 and 5, the return to the full period after one good run, the zero period, and the case where only the S entry fails, which must keep the full period. Since the modules are created or called directly, the arithmetic is the easiest part to exercise alone. One thing still has to be checked: whether ExecutaGerenciador lets its errors out. If it swallows some of them, those passes count as good and keep the normal wait, just as they already receive an S entry.

@@ -2,7 +2,9 @@
  * Runs the report manager as a host-managed loop. The constructor places a new process manager in
  * a static property of BeltaroAutoIntegradorRequestModulo and clears records once. Each pass of
  * ExecuteAsync then runs the manager, writes an S or E entry through the monitoring module, and
- * waits a number of minutes read from the parameters. Because the manager lives in a static
+ * waits a number of minutes read from the parameters. After a failed run of the manager the wait
+ * is shorter: it starts at one minute, doubles with each further failure in a row and never
+ * exceeds the period from the parameters. Because the manager lives in a static
  * property, it must be set before ExecutaGerenciador runs; the constructor does this before the
  * loop can start.
  */
@@ -19,9 +21,16 @@
     {
         private const string APLICACAO = "Gerenciador de relatórios";
 
+        // Espera, em minutos, após a primeira falha. Dobra a cada nova falha consecutiva.
+        private const int ESPERA_INICIAL_FALHA = 1;
+
         private readonly ILogger<BeltaroAutoIntegradorService> _logger;
         private GerMonitoramentoServicoModulo monitoramentoModulo;
         private GerFilaParametroModulo gerFilaParametroModulo;
+
+        // Falhas seguidas do gerenciador desde a última execução bem-sucedida.
+        private int falhasConsecutivas;
+
         public BeltaroAutoIntegradorService(ILogger<BeltaroAutoIntegradorService> demoservicelogger)
         {
             _logger = demoservicelogger;
@@ -57,15 +66,26 @@
         /// </summary>
         private async Task DoExecutaGerenciador()
         {
+            bool gerenciadorExecutado = false;
+
             try
             {
                 BeltaroAutoIntegradorRequestModulo.ExecutaGerenciador();
+                gerenciadorExecutado = true;
+                falhasConsecutivas = 0;
 
                 _logger.LogDebug("Geração dos relatórios realizada.");
                 monitoramentoModulo.GravaLog("GerenciadorRelatorio", "S", string.Empty);
             }
             catch (Exception ex)
             {
+                // An error while writing the S entry also lands here. The reports were generated
+                // in that case, so it must not bring the next run forward.
+                if (!gerenciadorExecutado)
+                {
+                    falhasConsecutivas++;
+                }
+
                 _logger.LogDebug("Erro ao gerar os relatórios: " + ex.Message);
                 monitoramentoModulo.GravaLog("GerenciadorRelatorio", "E", ex.Message);
 
@@ -74,9 +94,37 @@
             // Obtém o período de execução do parâmetro, em minutos.
             int periodo = gerFilaParametroModulo.ObterPeriodoExecucao(1, 1);
 
+            int espera = CalculaEspera(periodo);
+            if (espera < periodo)
+            {
+                _logger.LogDebug("Nova tentativa do Gerenciador de relatórios em " + espera + " minuto(s).");
+            }
+
             // This wait is outside the try. Zero minutes starts the next pass immediately, while a
-            // negative value makes Task.Delay throw and ends ExecuteAsync.
-            await Task.Delay(TimeSpan.FromMinutes(periodo));
+            // negative value makes Task.Delay throw and ends ExecuteAsync. Both also hold after a
+            // failure, because the wait never exceeds the period.
+            await Task.Delay(TimeSpan.FromMinutes(espera));
+        }
+
+        /// <summary>
+        /// Calcula a espera, em minutos, até a próxima execução. Sem falhas é o próprio período;
+        /// após falhas consecutivas é uma espera crescente, limitada ao período.
+        /// </summary>
+        private int CalculaEspera(int periodo)
+        {
+            if (falhasConsecutivas == 0)
+            {
+                return periodo;
+            }
+
+            // Stops doubling once the period is reached, so a long outage cannot overflow it.
+            int espera = ESPERA_INICIAL_FALHA;
+            for (int i = 1; i < falhasConsecutivas && espera < periodo; i++)
+            {
+                espera *= 2;
+            }
+
+            return Math.Min(espera, periodo);
         }
 
         private void DeletaRegistros()
